The search box on the losses page treats whatever is typed as one literal piece of text that must sit inside a single field. Typing a user and a reason together finds nothing, and a loss cannot be looked up by the number its own messages show, such as #12.

Let a search combine several words, each matching the reason, the user or a product, with all of them required. Text in double quotes should stay together as a phrase, and #12 should find exactly that loss. Stray spaces or empty quotes should not narrow the list. Losses found today must still be found, and message wording stays unchanged.

The filter in PerdidasFiltradas takes _searchQuery whole and asks whether Motivo, the user's NombreCompleto or some detail's NombreProducto contains it, ignoring case. The three fields are joined with "or", so the complete query has to fit inside one of them. That works for a single word and fails as soon as someone tries to narrow a list the way people normally do, by adding a second word about something else.

Take a loss with IdPerdida 12, reason "Producto vencido", recorded by "Usuario Demo". The query "demo vencido" is compared as the twelve characters it is. The reason does not contain them and neither does the user name, so unless a product happens to be called that, the loss disappears. Each word alone finds it; together they find nothing.

The number is the other gap. The confirmation before voiding and the success message both call a loss "#" plus its IdPerdida, so that is the handle a person has after reading either of them. The filter never looks at IdPerdida, so "#12" finds loss 12 only if somebody typed those characters into one of the text fields.

The remedy is to split the query into terms and require every term to match, while each term is free to match in any field. With "demo vencido" the terms are "demo" and "vencido"; the first is found in the user name, the second in the reason, and loss 12 is listed. Requiring all terms matters: if any one sufficed, adding a word would lengthen the list, which is the opposite of what someone narrowing a search expects.

Splitting has a cost. Today "caja rota" means those words side by side, and after splitting it also accepts a loss with "caja" in a product and "rota" in the reason. That is usually welcome, but someone may want the strict reading, so double quotes keep words together. A quote opens a phrase only at the start of a term. In a term such as 1/2" the mark comes after other characters and remains part of the text, which matters for product names that carry inch marks.

People may well read the results while still typing, so a phrase with no closing quote runs to the end of the query. Otherwise an opening quote followed by "caja ro" would look for a literal quote character and probably show an empty list until the closing one arrives. A phrase is also trimmed, so a trailing space inside it does not hide matches for a moment.

A small regular expression covers these rules: either a quote, a run of non-quote characters and an optional closing quote, or a run of non-space characters. A hand-written loop with an "inside quotes" flag would do the same work with more states to get wrong, and string.Split on spaces cannot express phrases at all. The pattern lives in a static readonly field, so it is built once and not on each read of the property.

An empty pair of quotes, or a lone quote, yields an empty phrase, which I drop. If no terms remain the whole list comes back, just as it does for a blank query. This is a visible difference: a lone quote today keeps only losses whose text contains that character, and afterwards it shows everything. I accept that because it is the state of someone who has just begun a phrase. The blank check moves into the splitting helper and still uses IsNullOrWhiteSpace, so a null coming from the bound input remains harmless.

For the number I compare the whole term with the "#" form of IdPerdida instead of testing containment. "#1" should mean loss 1, not also 10, 12 and 120. A bare "12" stays a plain text term, because digits are likely to occur in product names and mixing in the loss numbered 12 would be confusing. The text test still applies to "#12" as well, so a reason that mentions "#12" keeps being found.

That "#" form should exist in one place. If the messages and the filter each build it, one can drift and the number a person copies stops working in the search. So FormatearNumero produces it, and both the confirmation text and the success message call it. For loss 12 they still read "merma #12" and "Merma #12 anulada", so the wording a user sees does not move.

Nothing found today should be lost. If a field contains the full query, it also contains each word of it, and a phrase without its quotes is a shorter piece of the same text. The comparison stays OrdinalIgnoreCase, and the null tests on Usuario and Producto carry over as they are. The change can only widen a result, for instance by ignoring a leading space that today has to be present in the field. Accents remain significant, as they are now; loosening that is a separate decision.

The property keeps its type and name, and the page markup probably binds to it directly, so I expect nothing to change there, though a hint in the search field would be a sensible follow-up. The Where stays lazy. The terms are computed before it is built, so the query is split once per read of the property and not once per loss.

Tests should pin "demo vencido" finding loss 12, and "demo roto" not finding it when no field holds "roto". They should check that a quoted "producto vencido" matches while a quoted "vencido producto" does not, although the same two words unquoted do. "#1" must leave out loss 12, and "#12" must include it. An unclosed quote, an empty pair of quotes, a null query and a term ending in an inch mark complete the set, together with one check that the two messages keep their text.

@@ -1,10 +1,12 @@
 /*
  * Backs a page listing product loss records: on initialization it loads all losses from the
- * inventory service, and a computed property filters that list by the search text. Dialogs
+ * inventory service, and a computed property filters that list by the search text, which may
+ * combine several words, quoted phrases and loss numbers written as "#12". Dialogs
  * register a new loss, show one loss's detail, or confirm voiding one. Registering a loss or
  * voiding one successfully reloads the whole list, while viewing detail does not. Failures while
  * loading or voiding are shown as snackbar messages instead of being rethrown.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using OBBETIX.StoreLogic.Entities.Inventario;
@@ -31,26 +33,71 @@
         /// block in the loader resets it even when the fetch fails.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// Raw text of the search box. Terms are separated by spaces and all of them must match;
+        /// double quotes keep several words together, and "#12" finds the loss with that number.
+        /// </summary>
         private string _searchQuery = string.Empty;
+
+        /// <summary>
+        /// Matches one search term: a phrase that starts with a double quote and runs to the next
+        /// one, or to the end of the text if it is still open, or else a run of non-space
+        /// characters. A quote in the middle of a word is part of that word.
+        /// </summary>
+        private static readonly Regex _terminosRegex = new(@"""(?<frase>[^""]*)""?|\S+");
 
         private IEnumerable<PerdidaProducto> PerdidasFiltradas
         {
             get
             {
-                // A blank or whitespace-only query returns the unfiltered list. Otherwise the
-                // match is case-insensitive on the reason, the user's full name or any detail's
-                // product name, skipping the user or product test when it is null. For example,
-                // "ana" matches a loss recorded by user "Ana Ruiz". The Where is lazy, so each
-                // read of the property filters again.
-                if (!string.IsNullOrWhiteSpace(_searchQuery))
+                // A query without terms (blank, or only empty quotes) returns the unfiltered list.
+                // Otherwise a loss must match every term, each in whichever field it can. For
+                // example, "demo vencido" matches a loss recorded by user "Usuario Demo" with the
+                // reason "Producto vencido". The Where is lazy, so each read of the property
+                // filters again, but the query is split only once per read.
+                var terminos = ObtenerTerminos(_searchQuery);
+                if (terminos.Count > 0)
                 {
-                    return _perdidas.Where(p => p.Motivo.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                                               (p.Usuario != null && p.Usuario.NombreCompleto.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase)) ||
-                                               p.Detalles.Any(d => d.Producto != null && d.Producto.NombreProducto.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase)));
+                    return _perdidas.Where(p => terminos.All(t => CoincideConTermino(p, t)));
                 }
                 return _perdidas;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into terms. Phrases lose their quotes and outer spaces, and
+        /// empty phrases are dropped.
+        /// </summary>
+        private static List<string> ObtenerTerminos(string? consulta)
+        {
+            if (string.IsNullOrWhiteSpace(consulta))
+            {
+                return [];
+            }
+
+            return _terminosRegex.Matches(consulta)
+                .Select(m => m.Groups["frase"].Success ? m.Groups["frase"].Value.Trim() : m.Value)
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number must match in full, so "#1" does not find loss 12. The text match is
+        /// case-insensitive on the reason, the user's full name or any detail's product name,
+        /// skipping the user or product test when it is null.
+        /// </summary>
+        private static bool CoincideConTermino(PerdidaProducto perdida, string termino)
+        {
+            return FormatearNumero(perdida) == termino ||
+                   perdida.Motivo.Contains(termino, StringComparison.OrdinalIgnoreCase) ||
+                   (perdida.Usuario != null && perdida.Usuario.NombreCompleto.Contains(termino, StringComparison.OrdinalIgnoreCase)) ||
+                   perdida.Detalles.Any(d => d.Producto != null && d.Producto.NombreProducto.Contains(termino, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The loss number as the messages show it and as the search accepts it.
+        /// </summary>
+        private static string FormatearNumero(PerdidaProducto perdida) => $"#{perdida.IdPerdida}";
 
         protected override async Task OnInitializedAsync()
         {
@@ -103,7 +150,7 @@
         {
             var parameters = new DialogParameters<ConfirmActionDialog>
             {
-                { x => x.Message, $"¿Está seguro de que desea anular la merma #{perdida.IdPerdida}? Se revertirá el stock de los {perdida.TotalArticulosPerdidos} artículos al inventario." },
+                { x => x.Message, $"¿Está seguro de que desea anular la merma {FormatearNumero(perdida)}? Se revertirá el stock de los {perdida.TotalArticulosPerdidos} artículos al inventario." },
                 { x => x.ConfirmText, "Sí, anular y revertir stock" },
                 { x => x.CancelText, "Cancelar" }
             };
@@ -121,7 +168,7 @@
                     // reload.
                     if (exitosa)
                     {
-                        Snackbar.Add($"Merma #{perdida.IdPerdida} anulada. El stock fue revertido al catálogo.", Severity.Success);
+                        Snackbar.Add($"Merma {FormatearNumero(perdida)} anulada. El stock fue revertido al catálogo.", Severity.Success);
                         await CargarPerdidasAsync();
                     }
                     else
